The level selection screen only tells players whether a level is locked or unlocked. A level they have already finished looks exactly like one they have only just opened, so there is no way to see progress at a glance. We want an optional third look for unlocked level buttons whose own level is already cleared, set from the inspector. When no such sprite is assigned, the screen must behave exactly as it does now. Clicking a button must still pick the same level from its name as before.

Start drives eight near-identical blocks. For each index i from 1 to 8 it reads the PlayerPrefs flag "level{i}Cleared". A value of 1 gives buttons[i] the unlockLevel sprite and makes it interactable. Anything else gives it lockLevel and makes it non-interactable. buttons[0] is never touched. The flag that opens a button is the one for the level before it, which is why the first button is always left alone. The sprite only says "you may enter", never "you have finished this".

The wanted feature is a cleared look. It needs an answer to a question the current lock pass never asks: which level does a given button actually start? The index is not a safe answer. The program builds the array from btn1 to btn9 in that order, so index i holds the button named btn(i+1). That ordering belongs to whoever fills the array, not to this class. The one mapping this script owns is in LevelButtonClicked, where the GameObject name is compared against "btn1" to "btn9" and turned into a level number. So the cleared check should read the level from the button's name, the same way a click does.

That leads to the shape of the change. The name-to-level chain inside LevelButtonClicked becomes a small private static helper, LevelFromButtonName. It loops over 1 to 9 and compares the name with "btn" + level using plain string equality, returning the level on a match and 0 otherwise. Both the click handler and the new cleared pass call it. If I wrote a second copy of the mapping for the cleared pass, a renamed button could show a cleared sprite for one level and load another.

I choose exact comparison over parsing the digits after "btn" on purpose. int.Parse would accept "btn01" or "btn 3", and today those names do nothing when clicked. The loop keeps the accepted set at exactly the nine names the chain accepts now, and that set does not change. A name like "btn10" compares unequal to every candidate, gives 0 and still does nothing. "btn3" still gives 3 and still reaches SelectedLevel(3). SelectedLevel itself, with its LoadLevel, SetInt and Save order, is untouched.

The cleared look itself is a new public Sprite field, clearedLevel, placed next to lockLevel and unlockLevel so it appears beside them in the inspector. When it is left empty, the new pass returns immediately, and Start then produces exactly the sprites and interactable states it does today. That matters because the existing setup assigns only lockLevel and unlockLevel. It never sets clearedLevel, so for it the field stays null and nothing it observes changes.

The pass runs after the eight lock blocks and before the interstitial ad call. Running it after the lock blocks is what lets it trust interactable. It skips every button the lock pass has just disabled, so a locked button keeps lockLevel even if some odd save state marks its own level cleared. A player should never see a "finished" badge on a button they cannot press. I considered folding the cleared check into each of the eight blocks instead. That would mean eight edits that all repeat the same lines, and it would still miss buttons[0], the one button the blocks never visit.

buttons[0] is worth dwelling on. It is never locked or unlocked here, so it keeps whatever interactable state the scene gives it, which in the program's setup is the default true. With a cleared sprite assigned and level1Cleared equal to 1, the first button now shows clearedLevel. This is one place where the new pass reaches a button the old code never touched. The comment in Start that says buttons[0] is never touched becomes false, so I reword it to say it is never locked or unlocked there and that the cleared marking follows.

The pass walks the whole array, not just indices 1 to 8, because the cleared check depends on the name and not on the position. Walking the full array also reaches entries beyond index 8. Today nothing ever reads those, so an empty slot there is harmless. To keep it harmless, I skip null entries inside the loop instead of letting the pass throw where the old code did not. This concerns only empty slots that are already legal today, and it only matters when clearedLevel is assigned.

I keep the lock blocks exactly as they are, including their fixed bounds of 1 to 8. Rewriting them into a loop over buttons.Length would change behaviour for arrays shorter or longer than nine entries. That is not what anyone asked for.

Here is a concrete case using the program's nine buttons btn1 to btn9 at indices 0 to 8, with level1Cleared equal to 1 and every other flag missing. Under the present lines, buttons[1], which is btn2, gets unlockLevel and is interactable. buttons[2] to buttons[8] get lockLevel and are disabled. buttons[0], which is btn1, keeps unlockLevel from the setup. With clearedLevel assigned, the new pass finds btn1 interactable, reads level 1 from its name, sees level1Cleared equal to 1 and shows clearedLevel. It finds btn2 interactable, reads level 2, sees level2Cleared missing, which reads as 0, and leaves unlockLevel. It skips btn3 to btn9 because they are locked. With clearedLevel left empty, all nine buttons end exactly as they do under the present lines.

A second case is the click path. With btn9 selected, the old chain reached its last branch and called SelectedLevel(9). The helper's loop reaches level 9, matches and returns 9, so the same call happens. With a selected object named "Back", the chain fell through every branch. The helper returns 0, the level > 0 check fails, and nothing happens, as before.

Other parts need adjusting too. The header comment now says Start also marks cleared buttons with the optional sprite before opening the ad. The new field carries a short comment saying the level is taken from the btnN name and that leaving it empty changes nothing. The LevelButtonClicked comment stays accurate as written, because the accepted names and the do-nothing fallback are the same. The click handler still relies on EventSystem.current.currentSelectedGameObject just as before.

The tests should pin down three things. First, with clearedLevel null, every button's sprite and interactable state after Start matches the current results for a handful of flag combinations. Second, with clearedLevel set, an interactable btnN whose levelNCleared is 1 shows clearedLevel, while a locked button whose own flag is 1 still shows lockLevel and stays disabled. Third, clicking each of btn1 to btn9 still stores the matching "level" value, and an unrelated name stores nothing. The existing menu tests read the buttons array from the LevelSelection object and need no change.

One dependency remains that I can only infer. Something elsewhere in the game probably writes "level{N}Cleared" when level N is won, presumably including level9Cleared for the last button. If that flag is never written, the last button simply never shows the cleared sprite, which is a safe outcome.

@@ -1,6 +1,7 @@
 /*
- * Builds the level selection menu. Start locks or unlocks buttons 1 to 8 from PlayerPrefs flags
- * and then calls AdManager.openInsertAd. A button click is matched by its GameObject name, which
+ * Builds the level selection menu. Start locks or unlocks buttons 1 to 8 from PlayerPrefs flags,
+ * marks every unlocked button whose own level is already cleared with the optional clearedLevel
+ * sprite, and then calls AdManager.openInsertAd. A button click is matched by its GameObject name, which
  * stores the chosen level under the "level" key and loads the "Loading" scene. Escape returns to
  * "MainMenu".
  */
@@ -16,13 +17,18 @@
     public Sprite lockLevel;
     public Sprite unlockLevel;
 
+    // Optional. When assigned, an unlocked button whose own level (taken from its btnN name) is
+    // already cleared shows this sprite instead of unlockLevel. Left empty, nothing changes.
+    public Sprite clearedLevel;
+
     public Button[] buttons;
 	// Use this for initialization
 	void Start ()
     {
         // Each buttons[i] for i from 1 to 8 depends on the flag "level{i}Cleared"; for example,
-        // level3Cleared equal to 1 unlocks buttons[3]. buttons[0] is never touched, the array
-        // needs at least 9 entries, and missing keys read as 0, which means locked.
+        // level3Cleared equal to 1 unlocks buttons[3]. buttons[0] is never locked or unlocked here,
+        // the array needs at least 9 entries, and missing keys read as 0, which means locked.
+        // MarkClearedLevels runs afterwards and may swap the sprite of any interactable button.
         if(PlayerPrefs.GetInt("level1Cleared") == 1)
         {
             buttons[1].image.sprite = unlockLevel;
@@ -111,9 +117,35 @@
             buttons[8].interactable = false;
         }
 
+        MarkClearedLevels();
+
         Debug.Log("插屏 关卡");
         // Depends on AdManager.admanager_obj having been set by its own Start before this runs.
         AdManager.admanager_obj.openInsertAd(0);
+    }
+
+    private void MarkClearedLevels()
+    {
+        // Runs after the lock pass so it only swaps the sprite of buttons that stayed interactable;
+        // locked buttons keep lockLevel. Empty slots and names other than btn1 to btn9 are skipped.
+        if (clearedLevel == null)
+        {
+            return;
+        }
+
+        foreach (Button button in buttons)
+        {
+            if (button == null || !button.interactable)
+            {
+                continue;
+            }
+
+            int level = LevelFromButtonName(button.gameObject.name);
+            if (level > 0 && PlayerPrefs.GetInt("level" + level + "Cleared") == 1)
+            {
+                button.image.sprite = clearedLevel;
+            }
+        }
     }
 	
     public void LevelButtonClicked()
@@ -122,50 +154,25 @@
         // btn1 to btn9 exactly, and any other name does nothing. btn9 is handled here even though
         // Start only sets buttons up to index 8.
         string clickedButton = EventSystem.current.currentSelectedGameObject.name;
-        if(clickedButton == "btn1")
+        int level = LevelFromButtonName(clickedButton);
+        if (level > 0)
         {
-            SelectedLevel(1);
+            SelectedLevel(level);
         }
+    }
 
-        else if (clickedButton == "btn2")
+    private static int LevelFromButtonName(string buttonName)
+    {
+        // Exact names btn1 to btn9 map to levels 1 to 9; any other name gives 0. Shared by the
+        // click handler and MarkClearedLevels so both read the same level from a button.
+        for (int level = 1; level <= 9; level++)
         {
-            SelectedLevel(2);
+            if (buttonName == "btn" + level)
+            {
+                return level;
+            }
         }
-
-        else if (clickedButton == "btn3")
-        {
-            SelectedLevel(3);
-        }
-
-        else if (clickedButton == "btn4")
-        {
-            SelectedLevel(4);
-        }
-
-        else if (clickedButton == "btn5")
-        {
-            SelectedLevel(5);
-        }
-
-        else if (clickedButton == "btn6")
-        {
-            SelectedLevel(6);
-        }
-
-        else if (clickedButton == "btn7")
-        {
-            SelectedLevel(7);
-        }
-
-        else if (clickedButton == "btn8")
-        {
-            SelectedLevel(8);
-        }
-
-        else if (clickedButton == "btn9")
-        {
-            SelectedLevel(9);
-        }
+        return 0;
     }
 
     private void SelectedLevel(int level)
